The test helper that serves the sample data always writes the same config.txt: all four server entries point at the local server, and a test has no way to change that. So nothing can check how the app behaves when one entry points somewhere else, is left out, or when config.txt holds an extra setting. Tests should be able to adjust the config entries when they serve data or log in. When a test asks for nothing, the file must come out exactly as it does today, and existing tests must keep working unchanged.

Serve does two things. It starts a GrammarServer on a free loopback port over a copy of the sample data, and it writes config.txt into a new persistent folder. The data side is already open to the test through the change callback on the parsed JsonObject. The config side is not. The file content is one string built from the url, "WebServer=" + url + "api/\nServer=" + url + "grammar/\nDataServer=" + url + "api/grammar/\nVoiceServer=" + url + "video/\n", and a test cannot reach it.

So scenarios that depend on config.txt cannot be tested. Examples are a voice server that is down, a missing DataServer line, or an extra setting the app reads. Login goes through Serve, so those scenarios cannot be combined with a signed-in user either.

I want the same pattern the data already uses: an optional callback that runs before anything is written. The natural shape is a Dictionary<string, string> from entry name to value. The test can overwrite a value with the indexer, drop an entry with Remove, or add one. A dictionary is easier for a test than a list of lines, and easier than a raw string it would have to split and rebuild. I considered an optional string that replaces the whole file. It would force every such test to rebuild all four urls by hand, and it cannot know the port Serve picks. The callback runs after the port is known, so a test can keep the real url for some entries and change others.

The part that needs care is the order of lines. Today the file lists WebServer, Server, DataServer, VoiceServer in that order. With no callback the output must match that exactly, byte for byte. The app probably does not care about line order, but I do not want to depend on that or change the file's shape for existing tests.

Dictionary enumeration order happens to be insertion order while nothing is removed, but that is not guaranteed, and after a Remove and an Add a slot can be reused. So I keep a fixed array of the four known names in their current order. The known names that are still present are written first, in that order. Any names the test added come after them, sorted with an ordinal comparer, so the file is the same on every run. Example: port 5000 and no callback gives "WebServer=http://127.0.0.1:5000/api/\nServer=http://127.0.0.1:5000/grammar/\nDataServer=http://127.0.0.1:5000/api/grammar/\nVoiceServer=http://127.0.0.1:5000/video/\n", the same as now. If the callback sets VoiceServer to "http://127.0.0.1:1/" and removes DataServer, the result is three lines. WebServer and Server are unchanged, there is no DataServer line, and VoiceServer sits last with the new value.

A few edge cases. If a test sets a value to null, the concatenation writes "Name=" with nothing after it, which is a fair way to test an empty entry. Keys are case sensitive because the dictionary uses the default comparer. A test that sets "voiceserver" therefore adds a new line instead of replacing VoiceServer. That matches how the file is written and read literally. Except and ContainsKey both compare names with the default case-sensitive string equality, so a known name never appears twice.

Login needs the same option, because many tests start from a signed-in state. I add the callback as a third optional parameter after password and pass it on to Serve. Putting it last keeps every existing call valid: App.Login(), App.Login(OwnsCet4), a lambda for change, and a change plus a password all bind as before. Serve gets the new parameter after change, so App.Serve() and Serve(change) are unaffected. The dictionary type needs System.Collections.Generic, which the file does not import yet. System.Linq is already there for Where, Concat, Except and OrderBy.

The header comment says Serve "points every server entry at that server". That stays true by default but is no longer the whole story, so I extend it to say the test may change, drop or add entries before the file is written. The Serve summary gets a param note for the callback that explains that removing a name leaves the entry out.

A test for this should pin down three things. First, that Serve with no callback still produces the four-line file in the usual order, which can be read back from the persistent folder. Second, that a removed entry is really absent. Third, that an added entry lands after the known ones. Beyond that, the existing tests all run through the default path and serve as the regression check.

@@ -1,11 +1,13 @@
 /*
  * Drives the app end to end against a local GrammarServer. Serve copies the sample data.json, lets
  * the test edit it, starts the server on a free loopback port, and writes a config.txt in a fresh
- * persistent folder that points every server entry at that server. Login does the same, then opens
+ * persistent folder that points every server entry at that server; the test may change, drop or add
+ * entries before that file is written. Login does the same, then opens
  * the Login scene and signs in as learner. The other helpers read users, records and lessons from
  * the served data, or pass commands to Player.Execute and join what each returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,9 +21,12 @@
 {
     public const string Password = "Learn2026";
     static GrammarServer server;
+    // config.txt entries in the order Serve writes them; entries a test adds come after these.
+    static readonly string[] ConfigKeys = { "WebServer", "Server", "DataServer", "VoiceServer" };
 
     /// <summary>Serves the sample data (changed as the test needs) and points a new persistent folder at it.</summary>
-    public static GrammarServer Serve(Action<JsonObject> change = null)
+    /// <param name="configure">Changes the config.txt entries (name to value) before they are written; removing a name leaves that entry out.</param>
+    public static GrammarServer Serve(Action<JsonObject> change = null, Action<Dictionary<string, string>> configure = null)
     {
         server?.Dispose();
         JsonObject data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))).AsObject();
@@ -39,8 +44,20 @@
         string persistent = Path.Combine(folder, "persistent");
         Directory.CreateDirectory(persistent);
         string url = "http://127.0.0.1:" + port + "/";
+        var config = new Dictionary<string, string>
+        {
+            ["WebServer"] = url + "api/",
+            ["Server"] = url + "grammar/",
+            ["DataServer"] = url + "api/grammar/",
+            ["VoiceServer"] = url + "video/",
+        };
+        configure?.Invoke(config);
+        // Known entries keep their usual order; any the test adds follow in name order so the file is
+        // the same on every run.
+        var names = ConfigKeys.Where(config.ContainsKey)
+            .Concat(config.Keys.Except(ConfigKeys).OrderBy(k => k, StringComparer.Ordinal));
         File.WriteAllText(Path.Combine(persistent, "config.txt"),
-            "WebServer=" + url + "api/\nServer=" + url + "grammar/\nDataServer=" + url + "api/grammar/\nVoiceServer=" + url + "video/\n");
+            string.Concat(names.Select(k => k + "=" + config[k] + "\n")));
         Player.Setup(persistent);
         // CurMenuId is static, so it would carry over from an earlier test; each Serve resets it
         // to 0.
@@ -49,9 +66,10 @@
     }
 
     /// <summary>Serves the data, opens the first scene and logs the sample user in.</summary>
-    public static GrammarServer Login(Action<JsonObject> change = null, string password = Password)
+    public static GrammarServer Login(Action<JsonObject> change = null, string password = Password,
+        Action<Dictionary<string, string>> configure = null)
     {
-        GrammarServer served = Serve(change);
+        GrammarServer served = Serve(change, configure);
         Player.Open("Login");
         Run("set iUserName learner", "set iPassword " + password, "tap bLogin");
         return served;
